Log output does not reliably keep its lines within bounds. In text mode the 500 limit is checked only once per received chunk, so a long unbroken chunk lands on a single line, and the fill count mixes bytes with characters. In hex mode, when the view narrows mid-row, the next bytes run on along the old row. Every line, on screen and in the saved text log, should respect its limit: text counted in characters actually written, without splitting a character or adding blank lines before a break inside the chunk, and an over-full hex row ended first.

The log output has two notions of a line: a hex row of at most width bytes, and a text line that is meant to stop around 500. Both rely on Owner.BufferOffset, which carries the fill of the current line from one call to the next. The limits exist in both branches, but neither branch enforces them in every case, and the reason in both is that the position is reset or tested at a point where the output has already gone wrong.

In the text branch the whole decoded string goes into stringBuilder first, and only afterwards is the position worked out. The test against 500 then runs once, at the end of the chunk. The comment there says that one unbroken line cannot grow without limit, but that only bounds how many chunks pile up on a line. It says nothing about how long a single chunk is, and a chunk can be as long as whatever arrives in Data.

Take BufferOffset at 100 and a chunk of 1200 unbroken single-byte characters. Today all 1200 are appended, BufferOffset becomes 1300, one closing string is written and the position returns to 0, so the line is 1300 characters long. With the new loop, 400 characters fill the current line, it is closed, 500 more fill the next, that is closed too, and the remaining 300 stay on an open line with BufferOffset at 300.

The case with a break is worse. For 1200 characters, then '\n', then "ok", lastBreak is 1200 and the length is 1203, so BufferOffset becomes 2 and the limit never fires at all. The 1200-character line goes out untouched. Starting from an empty line, the new code writes pieces of 500, 500 and 200, copies the break, and ends with "ok" and a position of 2. The final position is the same as before, and only the overlong part is treated differently.

The second flaw is the unit. With a break in the text, the position is a count of characters; without one, it grows by Data.Length, which is bytes. If the decoder turns three bytes into one character, 200 such characters count as 600 and the line is closed at 200. Bytes that the regular expression strips out also count although nothing is written for them. Counting only the characters that reach the output removes both effects, and a chunk that decodes to nothing leaves the position alone.

In the hex branch, a position at or beyond width is set to zero without any terminator. That keeps count from going negative, but the output is still in the middle of the old row. With BufferOffset at 15, a width that has shrunk to 10 and 12 new bytes, the first 10 land behind the 15 already there, giving a row of 25. Ending the old row first leaves it at 15, followed by a row of 10 and then 2 bytes. BufferOffset ends at 2 either way.

The same hex path also runs when the display switches from text to hex with a long text line still open. A position of 300 left by text is far above any width of that kind, so today the hex digits begin on the text line. Closing the row first puts them on a fresh one. A position below width still continues on the current line as it does now, and I leave that alone because it does not break the row limit.

For text I considered keeping the present structure and only inserting closing strings into text after the fact. That needs the position of every break as well as the last one, so it ends up scanning the string anyway, and inserting into a long string repeatedly is wasteful. Walking forward through the text and appending pieces is simpler: each piece ends at a break, at the limit, or at the end of the chunk, and BufferOffset is correct after every step.

The exact moment of closing matters. If a line were closed the instant it reaches 500, a chunk holding exactly 500 characters followed by "\r\n" would gain an empty line that it does not have today. So inside the chunk the loop closes a full line only when another ordinary character needs room, and a break that follows simply resets the position. At the end of the chunk a line that has reached the limit is closed at once, which is what the current check does, so a later call never starts from a full text line.

A cut at a fixed count can also fall between the two halves of a surrogate pair, which would put half a character on each line. I let the piece take one extra character in that case, so such a line may hold 501. The alternative, ending one short, needs special handling when only one place is left on the line, because the piece would then be empty and the loop would make no progress. One character over is harmless, since the test is for at least the limit rather than equality.

The search for a break is limited to the room left on the line. Searching to the end of the text for each piece would rescan a large unbroken chunk again and again. The two contains-checks become unnecessary, because the loop looks at '\r' and '\n' directly and a search for an absent character already reports that by itself. Either character ends a line, as the present use of Math.Max over the two positions also implies.

Both closing steps go into small methods, since each is now needed in two places and the appended string and the reset must always go together. That separation is precisely what went wrong in the hex reset. The strings themselves stay the ones each branch already uses. The methods read and write BufferOffset, so they run with editorLock held, and the text is now appended inside that lock too. The builder is local to the call, so this only lengthens the time the lock is held; decoding and replacing remain outside it.

From outside, WriteLog keeps its signature, and the sending code that creates a LogWriter with no arguments still does so, as the additions are only a constant, a static array and private methods. What changes is the text itself, and because the same text goes to the output buffer and to the real-time text log, the saved log gets the extra line ends as well. Long unbroken lines were already being closed there, so I consider this the same behaviour applied consistently. The raw bytes written to the binary log are not affected.

Tests should pin the 1200-character chunk with and without a trailing break, and a chunk of exactly 500 characters both alone and followed by "\r\n", checking that the second gets no empty line. Another should place a surrogate pair across the limit and check that it stays whole, and one should feed bytes that decode to fewer characters than bytes. For hex, the case of 15 bytes on a row with width 10 should show the old row ended before new bytes appear, and a row that fills normally should still get only one terminator.

@@ -3,7 +3,9 @@
  * text, and copies that text into the on-screen output buffer, the real-time text log, or both. It
  * copies the raw bytes into the binary log when HasPending is set. Owner.BufferOffset carries
  * across calls how far the current output line is filled, so each call continues where the
- * previous one stopped. Each shared buffer is only touched under its own lock. The small types
+ * previous one stopped. It counts bytes in hex rows and written characters in decoded text, and a
+ * line that reaches its limit is closed before more is put on it, however long one chunk is.
+ * Each shared buffer is only touched under its own lock. The small types
  * after it hold plain fields.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     private sealed partial class LogWriter
     {
+        // Characters a decoded text line may hold before it is closed.
+        private const int MaxTextLine = 500;
+
+        // Either of these characters ends a line of decoded text.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WriteLog()
         {
@@ -69,12 +77,13 @@
                         // BufferOffset at 14.
                         while ((count = Data.Length - offset) > 0)
                         {
-                            // If the viewport narrowed since the last call, BufferOffset can
-                            // exceed width. Resetting it here keeps count at 56 from going
-                            // negative, which would make BitConverter.ToString throw.
+                            // If the viewport narrowed since the last call, or a long text line
+                            // is still open, BufferOffset can exceed width. That line is closed
+                            // first, so the new bytes do not run on behind it and the count
+                            // below cannot go negative.
                             if (Owner.BufferOffset >= width)
                             {
-                                Owner.BufferOffset = 0;
+                                CloseHexRow(stringBuilder);
                             }
                             if (Owner.BufferOffset + count > width)
                             {
@@ -89,8 +98,7 @@
                             // A full row gets its terminator and the next byte starts a new row.
                             if (Owner.BufferOffset >= width)
                             {
-                                Owner.BufferOffset = 0;
-                                stringBuilder.Append(Module.dp<string>(1354136751));
+                                CloseHexRow(stringBuilder);
                             }
                         }
                     }
@@ -100,40 +108,9 @@
                     string text = TextUtil.DecodeText(Data);
                     text = Regex.Replace(text, Module.dm<string>(-1194185064), "");
                     text = text.Replace(Module.dm<string>(143313532), Module.dn<string>(-391746620));
-                    stringBuilder.Append(text);
                     lock (Owner.editorLock)
                     {
-                        // Both stay -1 unless the matching contains-check finds the string.
-                        int lastCr = -1;
-                        int lastLf = -1;
-                        if (text.Contains(Module.dn<string>(1691273332)))
-                        {
-                            lastLf = text.LastIndexOf('\n');
-                        }
-                        if (text.Contains(Module.dq<string>(-1511106934)))
-                        {
-                            lastCr = text.LastIndexOf('\r');
-                        }
-                        if (lastCr >= 0 || lastLf >= 0)
-                        {
-                            int lastBreak = Math.Max(lastCr, lastLf);
-                            // BufferOffset becomes the number of characters after the last line
-                            // break. For "ab\ncd", lastBreak is 2, so 5 - 2 - 1 = 2.
-                            Owner.BufferOffset = text.Length - lastBreak - 1;
-                        }
-                        else
-                        {
-                            // Without a break the line keeps growing, counted in bytes of Data,
-                            // not decoded characters.
-                            Owner.BufferOffset += Data.Length;
-                        }
-                        // Once 500 is reached, a fixed string is appended and counting restarts,
-                        // so one unbroken line cannot grow without limit.
-                        if (Owner.BufferOffset >= 500)
-                        {
-                            stringBuilder.Append(Module.dn<string>(-1840647032));
-                            Owner.BufferOffset = 0;
-                        }
+                        AppendWrappedText(stringBuilder, text);
                     }
                 }
             }
@@ -160,6 +137,69 @@
                     Owner.binLogBuffer.AddRange(Data);
                 }
             }
+        }
+
+        // Appends decoded text and closes the line whenever it holds MaxTextLine characters.
+        // The caller holds editorLock, because BufferOffset is read and updated here.
+        private void AppendWrappedText(StringBuilder output, string text)
+        {
+            int offset = 0;
+            while (offset < text.Length)
+            {
+                if (text[offset] == '\r' || text[offset] == '\n')
+                {
+                    output.Append(text[offset]);
+                    Owner.BufferOffset = 0;
+                    offset++;
+                    continue;
+                }
+                // A full line is closed only when another character needs room, so a break right
+                // after it does not leave an empty line.
+                if (Owner.BufferOffset >= MaxTextLine)
+                {
+                    CloseTextLine(output);
+                }
+                int count = MeasureTextPiece(text, offset, MaxTextLine - Owner.BufferOffset);
+                output.Append(text, offset, count);
+                offset += count;
+                Owner.BufferOffset += count;
+            }
+            // At the end of the chunk a full line is closed at once.
+            if (Owner.BufferOffset >= MaxTextLine)
+            {
+                CloseTextLine(output);
+            }
+        }
+
+        // Returns how many characters from offset on go onto the current line: up to the next
+        // break, the end of the text or the room left, whichever comes first.
+        private static int MeasureTextPiece(string text, int offset, int room)
+        {
+            int count = Math.Min(room, text.Length - offset);
+            int lineBreak = text.IndexOfAny(LineBreaks, offset, count);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - offset;
+            }
+            // A surrogate pair is never split; the line then runs one character over.
+            if (char.IsSurrogatePair(text, offset + count - 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // The two methods below end the current line. The caller holds editorLock.
+        private void CloseTextLine(StringBuilder output)
+        {
+            output.Append(Module.dn<string>(-1840647032));
+            Owner.BufferOffset = 0;
+        }
+
+        private void CloseHexRow(StringBuilder output)
+        {
+            output.Append(Module.dp<string>(1354136751));
+            Owner.BufferOffset = 0;
         }
     }
 
